When a program answers a torvozo message, it has to repeat the interface name, transaction ID, car park number and device ID by hand. Car park number and device ID are two neighbouring integers, so a mix-up compiles and addresses the wrong device. I want to create an exit message straight from the transaction message it belongs to, and a second exit or transaction message straight from the first, giving only the new message code. A value the earlier message does not carry should stay unset. Existing ways of creating these messages must keep working as they do.

An exit message only makes sense in relation to a transaction. The summary of TranscactionID says so itself: the ID is the one got from the corresponding transaction message. Yet the only constructor here that fills in the values takes InterfaceName, MessageCode, TranscactionID, CarParkNo and DeviceID one by one. Whoever holds the transaction message has to take it apart and put four of its values back in the right order.

The order is where this goes wrong. CarParkNo and DeviceID are both plain int and stand next to each other at the end of the signature. Take a transaction message with interface "Gate", ID "4711", car park 2 and device 17. Writing new TorvozoExit("Gate", code, "4711", 17, 2) compiles without complaint and yields an exit for car park 17, device 2. The compiler cannot catch that, and nothing in the signature hints at it either.

The same need comes up within one message type. The MessageCode summaries in both classes say that the optical read result is only valid with the second message, for exits and for transactions alike. So a second message for the same device is an expected step, and I take it that it normally carries the same transaction ID as the first, though the summaries do not spell that out. Today it means repeating all five arguments to vary one.

I therefore want three constructors: an exit from a transaction, an exit from an exit, and a transaction from a transaction. Each takes the earlier message and a message code. With the example above, new TorvozoExit(transaction, code) gives interface "Gate", ID "4711", car park 2 and device 17, and the two numbers have no chance to trade places. I leave out a transaction built from an exit, because the documentation describes the ID as flowing from the transaction message to the exit and gives no reason for the reverse.

Constructors suit this better than a copy method with the code assigned afterwards. A copy would first carry over the old MessageCode, and forgetting to replace it would send the earlier decision again. With the code as a required argument, the caller has to decide. It also matters that the two classes use different enum types, PlcTorvozoMsgCodeExit and PlcTorvozoMsgCodeTransaction, so an exit cannot simply inherit the code of a transaction. The source's code is never read in any of the three.

The earlier message may not carry every value. The program's dispatcher wraps native actions directly in both classes for its events, so a source message need not have come through the full constructor. What AsString or AsNumeric32Bit return for a missing parameter still has to be checked, and I do not want to rest on it. Each of the four values is therefore copied only if its Exists method says it is there. If a source has "Gate", "4711" and 2 but no device ID, the new message gets those three plus the code, and the constructor writes nothing under DeviceID instead of inventing a number.

The copy goes through the public properties on both sides rather than through the raw parameter keys. That keeps the odd key TranscactionID in the places that already own it, which the comment inside that property asks for. It also means the new message holds its own values: changing the interface name of the source afterwards does not reach it, and the source is only read, never written. A null source fails at the first Exists call, which is an acceptable outcome for a caller's mistake.

Compatibility looks unproblematic. The five-argument signatures stay as they are, and the new constructors take two arguments, so neither a five-argument call nor the dispatcher's one-argument call can resolve to them. The two exit variants differ in the type of their first argument, and a real message object always picks one clearly. I name the parameters in the same capitalised way as the existing ones, so named arguments look alike across the class.

The documentation should point to the new route where the need arises. The two MessageCode summaries mention the second message, so they get a sentence on how to build it, and the TranscactionID summary of the exit gets one on taking the ID over from the transaction. The comment in that property speaks of the constructor in the singular as a user of the parameter; with several constructors going through it, that becomes plural.

A test should build a transaction with four distinct values, create an exit from it and check each value, with car park and device numbers that differ so that a swap would show. It should repeat this for exit from exit and transaction from transaction, using a code that differs from the source's, and check that the source keeps its own code. One more case should start from a transaction without a device ID and check that DeviceIDExists gives the same answer on the result as on the source.

@@ -15,6 +15,40 @@
 		#region Constructors
 
 		/// <summary>
+		/// TorvozoExit(Transaction, MessageCode)
+		/// Sends a torvozo exit message for the transaction of the given transaction message.
+		/// 
+		/// Interface name, transaction ID, car park number and device ID are taken over from
+		/// that message. A parameter that does not exist there is not written here either.
+		/// </summary>
+		public TorvozoExit(TorvozoTransaction Transaction, PlcTorvozoMsgCodeExit MessageCode)
+			: base("TorvozoExit")
+		{
+			if (Transaction.InterfaceNameExists()) { this.InterfaceName = Transaction.InterfaceName; }
+			this.MessageCode = MessageCode;
+			if (Transaction.TranscactionIDExists()) { this.TranscactionID = Transaction.TranscactionID; }
+			if (Transaction.CarParkNoExists()) { this.CarParkNo = Transaction.CarParkNo; }
+			if (Transaction.DeviceIDExists()) { this.DeviceID = Transaction.DeviceID; }
+		}
+
+		/// <summary>
+		/// TorvozoExit(Exit, MessageCode)
+		/// Sends a further torvozo exit message for the transaction of the given exit message.
+		/// 
+		/// Everything but the message code is taken over from that message. A parameter that
+		/// does not exist there is not written here either.
+		/// </summary>
+		public TorvozoExit(TorvozoExit Exit, PlcTorvozoMsgCodeExit MessageCode)
+			: base("TorvozoExit")
+		{
+			if (Exit.InterfaceNameExists()) { this.InterfaceName = Exit.InterfaceName; }
+			this.MessageCode = MessageCode;
+			if (Exit.TranscactionIDExists()) { this.TranscactionID = Exit.TranscactionID; }
+			if (Exit.CarParkNoExists()) { this.CarParkNo = Exit.CarParkNo; }
+			if (Exit.DeviceIDExists()) { this.DeviceID = Exit.DeviceID; }
+		}
+
+		/// <summary>
 		/// TorvozoExit(InterfaceName, MessageCode, TranscactionID, CarParkNo, DeviceID)
 		/// Sends a torvozo exit message.
 		/// </summary>
@@ -74,6 +108,7 @@
 		/// 
 		/// Attention: The optical read result is only available after sending release message code,
 		/// so the test with this value is only valid with the second exit message.
+		/// TorvozoExit(Exit, MessageCode) builds that second message from the first one.
 		/// </summary>
 		public PlcTorvozoMsgCodeExit MessageCode
 		{
@@ -92,11 +127,13 @@
 
 		/// <summary>
 		/// The transaction ID got from the corresponding transaction message.
+		/// 
+		/// TorvozoExit(Transaction, MessageCode) takes it over from that message.
 		/// </summary>
 		public String TranscactionID
 		{
 			// The key keeps the spelling "TranscactionID". Correcting it here alone would stop
-			// this property from reaching the parameter that the constructor and
+			// this property from reaching the parameter that the constructors and
 			// TranscactionIDExists use.
 			get { return Parameters["TranscactionID"].AsString(); }
 			set { Parameters["TranscactionID"].SetAsString(value); }
@@ -147,6 +184,23 @@
 		#region Constructors
 
 		/// <summary>
+		/// TorvozoTransaction(Transaction, MessageCode)
+		/// Sends a further torvozo transception message for the transaction of the given message.
+		/// 
+		/// Everything but the message code is taken over from that message. A parameter that
+		/// does not exist there is not written here either.
+		/// </summary>
+		public TorvozoTransaction(TorvozoTransaction Transaction, PlcTorvozoMsgCodeTransaction MessageCode)
+			: base("TorvozoTransaction")
+		{
+			if (Transaction.InterfaceNameExists()) { this.InterfaceName = Transaction.InterfaceName; }
+			this.MessageCode = MessageCode;
+			if (Transaction.TranscactionIDExists()) { this.TranscactionID = Transaction.TranscactionID; }
+			if (Transaction.CarParkNoExists()) { this.CarParkNo = Transaction.CarParkNo; }
+			if (Transaction.DeviceIDExists()) { this.DeviceID = Transaction.DeviceID; }
+		}
+
+		/// <summary>
 		/// TorvozoTransaction(InterfaceName, MessageCode, TranscactionID, CarParkNo, DeviceID)
 		/// Sends a torvozo transception message.
 		/// </summary>
@@ -204,6 +258,7 @@
 		/// 
 		/// Attention: The optical read result is only available after send the release message code,
 		/// so the test with this value is only valid with the second transaction message.
+		/// TorvozoTransaction(Transaction, MessageCode) builds that second message from the first one.
 		/// </summary>
 		public PlcTorvozoMsgCodeTransaction MessageCode
 		{
